imageBoundsResize sizes the rectangle from the on-screen extent of the bounds but places it where the center of the bounds projects. Under a perspective camera those two do not share a middle for a box off to one side, so the rectangle overhangs one edge and leaves the opposite edge uncovered. A rectangle whose pivot is not centered misses by even more. Callers who want to frame an object, such as a selection box, need a way to ask for a rectangle that really surrounds the projection. Existing calls must keep their present placement, which suits nametags.

The size and the position in imageBoundsResize come from two different measurements. The width is xRightNew minus xLeftNew and the height is yUpNew minus yDownNew, each multiplied by scaleShift and clamped. The position is cam.WorldToScreenPoint(ptBounds.center), assigned straight to anchoredPosition. Nothing ties the two together, and the method quietly assumes that the projected center is also the middle of the projected extent.

Under perspective that assumption fails as soon as the box sits away from the view axis, because the near side is magnified more than the far side. Take a camera at the origin looking along z, where screen x is 500 plus 500 times x over z, and a box spanning x from 1 to 3 and z from 4 to 6. The leftmost corner lands at about 583.3 and the rightmost at 875, so the width is about 291.7 with the default arguments. The center, at x 2 and z 5, projects to 700. With a centered pivot the rectangle runs from about 554.2 to 845.8: some 29 pixels of the object stick out on the right, and the same amount of empty space is framed on the left.

The pivot adds a second error. anchoredPosition places the pivot, not the middle of the rectangle, so with a pivot of (0, 0) the same box gets a rectangle from 700 to about 991.7. For a nametag or a marker that may well be what someone set the pivot for, so I cannot treat it as a mistake for everyone. For framing it is plainly wrong.

I therefore make this a choice, with an optional centerOnExtent parameter that defaults to false. Changing the placement outright would shift every rectangle that follows a position today, and a label anchored to the true center of an object is a legitimate use that the method's own summary describes. Putting the parameter last means source calls with positional arguments still compile and still reach the same assignment. Raising scaleShift is no substitute: it grows the rectangle on both sides until the far edge is covered, and the excess on the other side grows with it.

When the option is on, I take the middle of the extent from the four values that already exist, so no further projection is needed. I then shift it by the size times the pivot's distance from (0.5, 0.5). In the example the middle is about 729.2, and with a centered pivot the rectangle runs from 583.3 to 875, exactly the projected extent. With a pivot of (0, 0) the shift is about minus 145.8, the pivot goes to 583.3, and the covered range is the same. The shift has to use the clamped size, since that is what sizeDelta receives, so I keep that vector in a local and use it for both.

Clamping still applies. A small object held up by minSize gets a larger rectangle with equal margins, and one cut down by maxSize, or by a scaleShift below one, overflows equally on both sides. The comments should say this rather than promise full cover. Two limits remain: the coordinates are still raw screen pixels measured from the bottom-left, and corners behind the camera do not give a meaningful extent. The latter already spoils the size today, so callers probably need to check for it either way.

A test should pin three things. The default call must still put anchoredPosition at the projected center whatever the pivot is. With the option on, an off-axis box under perspective should have its rectangle edges match the extent when no clamp is active, for both a centered and a corner pivot. An orthographic camera with a centered pivot should give the same position either way, apart from rounding.

@@ -2,8 +2,9 @@
  * Sizes and places a screen-space UI rectangle so that it covers where a world-space box appears
  * through a camera. All eight box corners are projected to screen pixels. Their smallest and
  * largest x and y give the box's on-screen extent. That extent, scaled and clamped, becomes the
- * rectangle's size, and the projected box center becomes its position. Nothing is stored between
- * calls, so it has to be called again whenever the camera or the bounds move.
+ * rectangle's size. By default the projected box center becomes its position. On request the
+ * rectangle is centered on the extent instead, so that it frames the projection. Nothing is stored
+ * between calls, so it has to be called again whenever the camera or the bounds move.
  */
 namespace Utilities
 {
@@ -15,7 +16,13 @@
     {
         /// make screen ui sprite chase a position
         /// <para>like making a nametag or chase ai agents (need to check which ones are active)</para>
-        public static void imageBoundsResize(Camera cam, Bounds ptBounds, RectTransform rTransf, float minSize = 100f, float maxSize = 1000f, float scaleShift = 1f)
+        /// <para>by default the pivot is put where the center of the bounds appears on screen</para>
+        /// <param name="centerOnExtent">
+        /// true to frame the bounds (like a selection box): the middle of the rectangle, whatever its
+        /// pivot, is put on the middle of the on-screen extent. It surrounds the whole extent unless
+        /// maxSize or a scaleShift below 1 makes it smaller.
+        /// </param>
+        public static void imageBoundsResize(Camera cam, Bounds ptBounds, RectTransform rTransf, float minSize = 100f, float maxSize = 1000f, float scaleShift = 1f, bool centerOnExtent = false)
         {
             // some initial checks
             if (cam == null || rTransf == null)
@@ -44,6 +51,9 @@
             float yDownNew = Mathf.Min(worldBoundsScreenShits[0].y, worldBoundsScreenShits[1].y, worldBoundsScreenShits[2].y, worldBoundsScreenShits[3].y, worldBoundsScreenShits[4].y, worldBoundsScreenShits[5].y, worldBoundsScreenShits[6].y, worldBoundsScreenShits[7].y);
             float xRightNew = Mathf.Max(worldBoundsScreenShits[0].x, worldBoundsScreenShits[1].x, worldBoundsScreenShits[2].x, worldBoundsScreenShits[3].x, worldBoundsScreenShits[4].x, worldBoundsScreenShits[5].x, worldBoundsScreenShits[6].x, worldBoundsScreenShits[7].x);
             float yUpNew = Mathf.Max(worldBoundsScreenShits[0].y, worldBoundsScreenShits[1].y, worldBoundsScreenShits[2].y, worldBoundsScreenShits[3].y, worldBoundsScreenShits[4].y, worldBoundsScreenShits[5].y, worldBoundsScreenShits[6].y, worldBoundsScreenShits[7].y);
+            // Middle of the on-screen extent. Under perspective the near side of the box appears
+            // larger than the far side, so this can differ from where the box center projects to.
+            Vector2 extentCenter = new Vector2((xLeftNew + xRightNew) * 0.5f, (yDownNew + yUpNew) * 0.5f);
             // x and y scales
             float xScaleNew = Mathf.Clamp(Mathf.Abs(xRightNew - xLeftNew) * scaleShift, minSize, maxSize);
             // Width and height are clamped separately, and the height floor is only a third of
@@ -51,11 +61,22 @@
             // 100 by about 33.3.
             float yScaleNew = Mathf.Clamp(Mathf.Abs(yUpNew - yDownNew) * scaleShift, minSize / 3, maxSize);
             // apply the proccessed shit
-            rTransf.sizeDelta = new Vector2(xScaleNew, yScaleNew);
-            // The projected depth is dropped when converting to Vector2, and the pixel coordinates
-            // are assigned unchanged. The rectangle therefore tracks the center only when its
-            // anchored position is measured in screen pixels from the bottom-left.
-            rTransf.anchoredPosition = cam.WorldToScreenPoint(ptBounds.center);
+            Vector2 sizeNew = new Vector2(xScaleNew, yScaleNew);
+            rTransf.sizeDelta = sizeNew;
+            // Both placements are in screen pixels. The rectangle therefore lands where intended
+            // only when its anchored position is measured in screen pixels from the bottom-left.
+            if (centerOnExtent)
+            {
+                // The anchored position places the pivot, so shift it by its distance from the
+                // middle of the rectangle.
+                Vector2 pivotShift = Vector2.Scale(sizeNew, rTransf.pivot - new Vector2(0.5f, 0.5f));
+                rTransf.anchoredPosition = extentCenter + pivotShift;
+            }
+            else
+            {
+                // The projected depth is dropped when converting to Vector2.
+                rTransf.anchoredPosition = cam.WorldToScreenPoint(ptBounds.center);
+            }
         }
     }
 }
